EditJob never lets the user edit anything. It checks the job ID, puts together the address of the job edit page and returns, so choosing to edit a scheduled job appears to do nothing, and nothing explains why.

Editing a job should bring up that job's edit page in the user's default web browser. Any form of ID accepted today should still be accepted, and the page should always receive it in the plain hyphenated form. If the site address is not a usable http or https address, or the page cannot be opened, the caller should get a BubbleUiException rather than silence.

EditJob does all the preparation for its job and then stops. It parses pstrJobID as a Guid, combines Connection.Instance.SiteUrl with the path of the edit page, appends the JobID query parameter, and reaches the end of the try block. The finished address sits in the local strTargetUrl and is dropped when the method returns. Since the method is void, the caller cannot pick the address up either, so a well-formed ID produces no visible effect at all.

The cause is simply a missing last step. The existing summary describes the same shortfall, because it says that the method builds the URL and says nothing about using it. The method's name and its debug text about editing a job both promise more, so I treat the discarded address as the bug and not as a deliberate limit.

One alternative is to return the address and leave opening it to the caller. That would change the signature, which breaks already compiled callers, and any existing caller that ignores the result would still see nothing happen. Keeping EditJob void and completing the action inside it fixes the behaviour for whoever calls it today, with no change on their side. The address is a page on the Central site, so the user's default browser is the natural place for it, and Process.Start in the standard library can do that once System.Diagnostics is imported.

While the address goes nowhere, its exact text hardly matters, but once it is opened it does. The Guid constructor accepts several spellings: with hyphens, with braces, with parentheses, or as 32 bare digits. The present line appends pstrJobID itself, so whichever spelling the caller used ends up in the query. The parsed objJobID is already at hand and otherwise unused, so I write the parameter from it with the "D" format. The page then receives one predictable form.

Take the ID {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present lines strTargetUrl ends in ?JobID={3F2504E0-4F89-11D3-9A0C-0305E82C3301}, braces included, and the method returns with no page shown. Under the new lines it ends in ?JobID=3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the browser is asked to open it. The "D" format also lowers the letter case. The page probably reads the value as a Guid, in which case this makes no difference, but that is worth checking against the page itself.

Now take 12345. The Guid constructor throws FormatException today, and the catch block turns it into a BubbleUiException carrying the same message. I leave that line where it is, ahead of everything else, so a malformed ID fails in the same way as before and no browser is started for it.

The site URL needs some care, because the shell accepts far more than web addresses. If SiteUrl holds a bare server name with no scheme, the combined text is probably not an absolute address, and the shell would look for a file of that name and give a confusing error. A value such as server:8080 is subtler: Uri reads server as the scheme, so a test for an absolute address alone lets it through. I therefore check both that the text parses as absolute and that the scheme is http or https, and throw InvalidOperationException with the offending address in the message otherwise.

That check does alter what a caller can observe. With an unusable site URL, EditJob quietly returns today, provided that combining the address succeeds, and afterwards it throws. I think this is right, because the silent return hides the fact that no page can be shown. Both new helper calls sit inside the existing try block, so the InvalidOperationException, or whatever Process.Start raises when no program can handle the address, reaches the caller as the BubbleUiException that this class already uses for failures.

I pass the shell AbsoluteUri and not the raw string. A site path containing a space would otherwise go out with the space in it, and how that is handled depends on the command registered for the browser. AbsoluteUri gives the escaped form, so the address travels as one piece. I set UseShellExecute explicitly because opening an address in the default browser relies on it, and stating it keeps that dependence plain to the next reader.

Process.Start with the shell can return null, typically when a browser that is already running takes the address over. That is a success, not a failure, so the code must not treat it as an error or touch the result blindly. When a Process object does come back, I only release the handle. Disposing it does not close the browser, and waiting for it to exit would block the user interface for no reason.

The comments have to follow the behaviour. The file header lists what the class does without mentioning the edit page, and it claims that every method logs and wraps its exceptions, which is not true of the two private helpers that leave this to EditJob. I narrow that statement to public methods. The summary of EditJob has to say that the page is opened, which form of the ID is sent, and which failures come back to the caller.

A test should pin down the address more than the launch. For the braced, bare and hyphenated spellings of one Guid, the query value should be identical. A malformed ID should still give a BubbleUiException with a FormatException inside, and a site URL without a web scheme should give one with an InvalidOperationException inside. The launch starts a real browser, so I would check it by hand on a desktop, once with the browser closed and once with it already open, to cover the null result.

@@ -1,12 +1,14 @@
 /*
  * Wraps SchedulingService calls for scheduled and run-later jobs on the current Central site:
  * reading the SQL host and port as a string, listing a user's jobs and the SAP servers available
- * for run-later jobs, adding and deleting jobs. User name and site URL come from
- * Connection.Instance on each call, so the connection must be set up first. Every method logs its
- * start, and any exception is logged and rethrown as BubbleUiException with the same message and
- * the original as inner exception.
+ * for run-later jobs, adding and deleting jobs. Editing a job does not go through the service: it
+ * opens the job edit page of the site in the user's default browser. User name and site URL come
+ * from Connection.Instance on each call, so the connection must be set up first. Every public
+ * method logs its start, and any exception is logged and rethrown as BubbleUiException with the
+ * same message and the original as inner exception.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Services.Protocols;
 using System.Data;
 using log4net;
@@ -117,19 +119,26 @@
             }
         }
         /// <summary>
-        /// Checks the job ID by parsing it as a Guid, so a malformed ID throws FormatException,
-        /// which is logged and rethrown as BubbleUiException; it then builds the job edit page URL
-        /// with the ID as the JobID query parameter.
+        /// Opens the edit page of the given job in the user's default browser. The job ID is
+        /// checked by parsing it as a Guid, so a malformed ID throws FormatException, which is
+        /// logged and rethrown as BubbleUiException. The page gets the ID as the JobID query
+        /// parameter, always in the plain hyphenated form. A site URL that gives no http or https
+        /// address, or a browser that cannot be started, also ends in BubbleUiException. The
+        /// method returns once the page is handed over; it does not wait for the user.
         /// </summary>
         public void EditJob(string pstrJobID)
         {
             try
             {
                 objLog.Debug("CENTRAL: Editing scheduled Job Started. parameter  pstrJobID: " + pstrJobID);
-                //Check if guid is valide
+                //Check if guid is valid; the parsed value is also what goes into the address below
                 Guid objJobID = new Guid(pstrJobID);
                 string strTargetUrl = CommonFunctions.CombineUrl(Connection.Instance.SiteUrl, "_layouts/Talberen.eShuttle/jobedit.aspx");
-                strTargetUrl = strTargetUrl + "?JobID=" + pstrJobID;
+                //Braces, parentheses or missing hyphens in the given ID must not reach the page
+                strTargetUrl = strTargetUrl + "?JobID=" + objJobID.ToString("D");
+                Uri objTargetUri = GetWebPageUri(strTargetUrl);
+                objLog.Debug("CENTRAL: Opening job edit page: " + objTargetUri.AbsoluteUri);
+                OpenInBrowser(objTargetUri);
                 
             }
             catch (Exception ex)
@@ -138,5 +147,43 @@
                 throw new BubbleUiException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Turns the assembled address into a Uri that a browser can show. Anything other than an
+        /// absolute http or https address throws InvalidOperationException, because the shell
+        /// would take it for a file name or for the protocol of some other program.
+        /// </summary>
+        private static Uri GetWebPageUri(string pstrUrl)
+        {
+            Uri objUri;
+            if (!Uri.TryCreate(pstrUrl, UriKind.Absolute, out objUri))
+            {
+                throw new InvalidOperationException("The job edit page address is not a complete web address: " + pstrUrl);
+            }
+            //"server:8080/page" parses as absolute with the scheme "server", so check the scheme too
+            if (objUri.Scheme != Uri.UriSchemeHttp && objUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException("The job edit page address is not an http or https address: " + pstrUrl);
+            }
+            return objUri;
+        }
+
+        /// <summary>
+        /// Hands the address to the shell, which opens it in the user's default browser.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static void OpenInBrowser(Uri pobjUri)
+        {
+            //AbsoluteUri is the escaped form, so a space in the site path does not split the address
+            var objStartInfo = new ProcessStartInfo(pobjUri.AbsoluteUri);
+            objStartInfo.UseShellExecute = true;
+            //No process is returned when a browser that is already running takes over the address
+            Process objProcess = Process.Start(objStartInfo);
+            if (objProcess != null)
+            {
+                //Releases the handle only, the browser stays open
+                objProcess.Dispose();
+            }
+        }
     }
 }
